When installing a plugin from a file goes wrong, the page leaves almost nothing to investigate. The failure toast tells the user to check the log, but the page writes nothing there, and an exception is reduced to its message in a toast. A failed install should leave a log entry saying which file was involved, how far it got and the full cause. Toasts stay as they are.

The install handler has two bad endings. If `InstallFromFileAsync` returns false, the user sees "插件安装失败，请查看日志", which sends them to a log this handler never writes to. If anything throws, the catch shows `ex.Message` and drops the type, the stack trace and any inner exception. The manager probably logs something of its own, but that still has to be checked, and it cannot know what the page was doing before or after the call.

The single try block also covers three different jobs: picking the file, running the install, and refreshing the list, menu, navigation and status bar. An exception in the last of these comes after the success toast, yet is still announced as "安装异常". From the message alone nobody can tell a rejected package from a plugin that installed properly and then broke the menu refresh. So the log entry needs the stage as well as the exception. I keep a `stage` value that moves forward as the handler does, and I declare it and `filePath` ahead of the try, because a variable declared inside the try is out of scope in the catch.

Splitting the handler into three try blocks would also separate the stages, but it would triple the error handling and invite different toasts, and the toasts should not change. Putting `ex.ToString()` in the toast would bury the user in a stack trace. One small helper that writes through `System.Diagnostics.Trace` serves both endings and needs no new dependency. Whether the application's own log collects trace output still has to be checked; if it does not, a listener has to be attached at startup. I write the entry before showing the toast, so it survives even if the toast call fails.

Take a picked file `/tmp/demo.zip` and an install that throws an `IOException` with the message "disk full". Today the only result is the toast "安装异常: disk full". With the change the toast is the same, and the trace also gets an error with stage 安装, the file `/tmp/demo.zip`, and the exception text starting with `System.IO.IOException: disk full` followed by its stack. If the same file merely yields false, today there is only the toast; afterwards the entry names the file and says that `InstallFromFileAsync` returned false, which is all the page knows.

Cancelling the picker returns early and must stay silent, since it is not a failure. If the picker itself throws, there is no path yet, so the entry says (未选择) in its place. A test could attach a trace listener and pin down three things: a false result gives one entry with the path, an exception during the install gives one with the exception type, and a cancelled picker gives none. The main window creates this page through its parameterless constructor, and that is unaffected.

@@ -175,6 +175,11 @@
         var vm = main?.ViewModel;
         if (mgr == null || vm == null) return;
 
+        // Declared outside the try so that the catch can log how far the install got and for
+        // which file.
+        var stage = "选择文件";
+        string? filePath = null;
+
         try
         {
             var picker = main!.StorageProvider;
@@ -202,14 +207,17 @@
             if (files.Count == 0) return;
 
             // LocalPath turns the picked file's URI into a file-system path for the manager.
-            var filePath = files[0].Path.LocalPath;
+            filePath = files[0].Path.LocalPath;
+            stage = "安装";
             main.ShowToast($"正在安装插件: {Path.GetFileName(filePath)}...", "info");
 
             // A false result and a thrown exception both end in an error toast, but only the
-            // exception's message is shown to the user.
+            // exception's message is shown to the user; the details go to the trace log.
             var success = await mgr.InstallFromFileAsync(filePath);
             if (success)
             {
+                // From here on the plugin is installed, so an exception is a display problem.
+                stage = "刷新界面";
                 main.ShowToast("插件安装成功！", "success");
                 vm.RefreshPluginManageList();
                 main.RefreshPluginMenu();
@@ -218,16 +226,30 @@
             }
             else
             {
+                LogInstallProblem(stage, filePath, "InstallFromFileAsync 返回 false");
                 main.ShowToast("插件安装失败，请查看日志", "error");
             }
         }
         catch (Exception ex)
         {
+            // ToString keeps the type, the stack trace and any inner exceptions.
+            LogInstallProblem(stage, filePath, ex.ToString());
             main!.ShowToast($"安装异常: {ex.Message}", "error");
         }
     }
 
     // ==================== 辅助方法 ====================
+
+    /// <summary>
+    /// 将从文件安装插件时出错的阶段、文件和原因写入跟踪日志。
+    /// </summary>
+    private static void LogInstallProblem(string stage, string? filePath, string detail)
+    {
+        // No path is known when the file picker itself fails.
+        var file = filePath ?? "(未选择)";
+        System.Diagnostics.Trace.TraceError(
+            $"[PluginManagePage] 从文件安装插件出错 | 阶段: {stage} | 文件: {file} | {detail}");
+    }
 
     private MainWindowViewModel? GetViewModel()
     {
